The pace of puzzle drops and automatic moves in battle is tied to the frame-rate level: every level brings one fixed set of frame counts, so a player who wants quicker puzzle animation has no way to get it. Add an optional fast puzzle speed that can be requested during a battle, like a frame-rate level, and switched back later. Fast should roughly halve the drop and move counts of whichever level is active, without any reaching zero. The engine frame rate and the tutorial timings must not be affected, and normal speed stays the default with today's values.

The frame counts that pace the puzzle are chosen only by the frame-rate level. Each branch of setFps calls UIUtil.changeFrameRate and then writes literals: drop 2, auto move 5 or 4, quick auto move 2, multi move 10. Nothing else enters into those values, so speeding up the animation means picking another level, and that does not really help either.

The levels are a poor stand-in for a speed setting. Low and high write the same drop and move counts, and medium differs among these four only in auto move, 4 instead of 5. Changing the level also changes the engine frame rate, which affects far more than the puzzle. A player wanting quicker drops on the medium level has nothing to choose, so speed needs to be a setting of its own beside the level.

The class already has a convention for this. A caller writes a pending request into m_changeFps, the next fpsControlMain call applies it, and m_settingFps records what is in force. I follow the same shape for speed: m_changePuzzleSpeed holds the request, with a none value meaning there is nothing to do, and m_settingPuzzleSpeed holds the applied speed. Anyone who knows how to ask for a level then knows how to ask for a speed.

The obvious shortcut is to halve the public counts in place when fast is requested and double them on the way back. That breaks on odd numbers: 5 becomes 3 when rounded up, and doubling gives 6. It also breaks if fast is requested twice in a row, because the second request would halve counts that are already halved. A speed switch has to be repeatable and fully reversible, so the unscaled values must survive somewhere.

Another option is to run setFps again for the current level whenever the speed changes. It would restore the literals, but it would also call UIUtil.changeFrameRate for no reason and reset m_puzzleTutorialAutoMoveFrame to its base. That field is public and has a separate base count, so other code probably adjusts it during a tutorial. I do not want a speed request to disturb it.

So I keep four private counts holding the normal values of the active level, and the branches write their literals there. A small helper, applyPuzzleSpeed, derives m_puzzleDropFrame, m_puzzleAutoMoveFrame, m_puzzleAutoQuickMoveFrame and m_puzzleMultiMoveFrame from them. Because it always starts from the normal counts, calling it any number of times gives the same answer, and going back to normal restores the exact literals.

For the scaling I use a divisor of 1 for normal and 2 for fast, with the division rounded up. Plain integer division would work for today's literals, but a count of 1 added later would become 0, and a zero interval is risky if it is ever used in a modulo or a division. Rounding up keeps every positive count at 1 or more, and with a divisor of 1 the formula returns its input unchanged.

Take the medium level first. Today the four counts are 2, 4, 2 and 10 for drop, auto move, quick auto move and multi move, whatever the player would prefer. With the new lines, normal speed still yields 2, 4, 2 and 10, while fast yields 1, 2, 1 and 5. Asking for normal again brings back 2, 4, 2 and 10, since those are still the stored values.

The high level shows the rounding. Its counts today are 2, 5, 2 and 10, and under fast they become 1, 3, 1 and 5, the auto move being the only odd one. The ordinary auto move stays slower than the quick one at both speeds, 3 against 1 here and 2 against 1 on medium, so the difference between the two modes survives.

The tutorial counts stay out of this. They sit in the same branches, but a tutorial is probably timed against its text and cursor, and shortening only part of that sequence could make it hard to follow. Each branch therefore goes on assigning the tutorial fields directly, and the helper never touches them. The class comment says so, because somebody looking at a fast battle might otherwise expect them to shrink too.

Order matters when a level and a speed are requested before the same fpsControlMain call. The method returns early if no level is pending, so speed handling has to come before that check or a speed-only request would never be applied. Coming first also means that a level applied later in the call derives its counts with the new speed already recorded. The helper then runs twice, which is harmless.

Construction needs care as well. The constructor applies medium immediately, and that now goes through the helper, so the applied speed has to be set before setFps runs. I set it to normal and clear the speed request explicitly, in the same way the level request is cleared. battleMain creates the controller with the parameterless constructor, which keeps its signature, so that line needs no change and still starts with the medium counts of today.

One thing still has to be checked outside this class. Whatever counts frames against these fields may be halfway through an interval when the speed changes; if it tests for equality rather than for having reached the count, a shortened count could be skipped over. A level change can already move the auto move count from 5 to 4 in mid-battle, so the hazard is not new, but a jump from 10 to 5 makes it easier to hit.

A test should pin down the starting counts after construction, then request fast, call fpsControlMain once and expect 1, 2, 1 and 5, with the request cleared and the tutorial counts unchanged. Requesting fast again must give the same numbers, and normal must restore the originals. One more case should request high and fast together and expect 1, 3, 1 and 5 after a single call. A speed-only request should also make no call to UIUtil.changeFrameRate.

@@ -3,7 +3,9 @@
  * constructor applies the medium level at once. After that, a level is requested by writing
  * m_changeFps, and the next fpsControlMain call applies it through setFps. setFps sets the engine
  * frame rate via UIUtil.changeFrameRate, rewrites the frame counts and records the level in
- * m_settingFps.
+ * m_settingFps. A puzzle speed is requested the same way by writing m_changePuzzleSpeed. Fast
+ * shortens the drop and move counts of the current level and leaves the engine frame rate and the
+ * tutorial counts alone.
  */
 using UnityEngine;
 
@@ -23,6 +25,19 @@
 		SETTING_FPS_MEDIUS,
 		SETTING_FPS_HIGH,
 	}
+
+	public enum CHANGE_PUZZLE_SPEED
+	{
+		CHANGE_PUZZLE_SPEED_NONE,
+		CHANGE_PUZZLE_SPEED_NORMAL,
+		CHANGE_PUZZLE_SPEED_FAST,
+	}
+
+	public enum SETTING_PUZZLE_SPEED
+	{
+		SETTING_PUZZLE_SPEED_NORMAL,
+		SETTING_PUZZLE_SPEED_FAST,
+	}
 	
 	/// <summary>
 	/// Level last applied by setFps, whereas m_changeFps is only a pending request.
@@ -32,6 +47,22 @@
 	/// Pending request; CHANGE_FPS_NONE means there is nothing to apply.
 	/// </summary>
 	public CHANGE_FPS m_changeFps;
+
+	/// <summary>
+	/// Puzzle speed last applied, whereas m_changePuzzleSpeed is only a pending request.
+	/// </summary>
+	public SETTING_PUZZLE_SPEED m_settingPuzzleSpeed;
+	/// <summary>
+	/// Pending request; CHANGE_PUZZLE_SPEED_NONE means there is nothing to apply.
+	/// </summary>
+	public CHANGE_PUZZLE_SPEED m_changePuzzleSpeed;
+
+	// Counts of the current level at normal speed. applyPuzzleSpeed derives the public counts from
+	// these, so repeated speed requests never shorten a count twice.
+	private int m_normalPuzzleDropFrame;
+	private int m_normalPuzzleAutoMoveFrame;
+	private int m_normalPuzzleAutoQuickMoveFrame;
+	private int m_normalPuzzleMultiMoveFrame;
 
 	//振動後の盤面の駒が落ちてくるフレーム数
 	public int m_puzzleDropFrame;
@@ -63,26 +94,43 @@
 		// Clearing the request before applying medium directly leaves the first fpsControlMain
 		// call with nothing to do.
 		m_changeFps = CHANGE_FPS.CHANGE_FPS_NONE;
+		m_changePuzzleSpeed = CHANGE_PUZZLE_SPEED.CHANGE_PUZZLE_SPEED_NONE;
+		// setFps derives the drop and move counts from the speed, so it has to be set first.
+		m_settingPuzzleSpeed = SETTING_PUZZLE_SPEED.SETTING_PUZZLE_SPEED_NORMAL;
 		setFps(CHANGE_FPS.CHANGE_FPS_MEDIUM);
 	}
 	
 	/// <summary>
+	/// Rewrites the public drop and move counts from the normal ones. Fast halves each count,
+	/// rounding up so that none reaches 0.
+	/// </summary>
+	private void applyPuzzleSpeed()
+	{
+		int divisor = (m_settingPuzzleSpeed == SETTING_PUZZLE_SPEED.SETTING_PUZZLE_SPEED_FAST) ? 2 : 1;
+		m_puzzleDropFrame			= (m_normalPuzzleDropFrame + divisor - 1) / divisor;
+		m_puzzleAutoMoveFrame		= (m_normalPuzzleAutoMoveFrame + divisor - 1) / divisor;
+		m_puzzleAutoQuickMoveFrame	= (m_normalPuzzleAutoQuickMoveFrame + divisor - 1) / divisor;
+		m_puzzleMultiMoveFrame		= (m_normalPuzzleMultiMoveFrame + divisor - 1) / divisor;
+	}
+	
+	/// <summary>
 	/// CHANGE_FPS_NONE matches no branch, so the frame rate and all fields stay as they were. LOW
-	/// and HIGH set the same frame counts, while MEDIUM uses shorter ones, such as auto move 4
-	/// instead of 5 and tutorial piece move 50 instead of 60.
+	/// and HIGH set the same frame counts, while MEDIUM uses shorter ones, such as a normal-speed
+	/// auto move of 4 instead of 5 and tutorial piece move 50 instead of 60.
 	/// </summary>
 	private void setFps(CHANGE_FPS _changeFps)
 	{
 		if (_changeFps == CHANGE_FPS.CHANGE_FPS_LOW)
 		{	
 			UIUtil.changeFrameRate(UIUtil.eFrameRateType.LOW, UIUtil.eFrameRateType.LOW);		
-			m_puzzleDropFrame					= 2;
-			m_puzzleAutoMoveFrame				= 5;
-			m_puzzleAutoQuickMoveFrame			= 2;
+			m_normalPuzzleDropFrame				= 2;
+			m_normalPuzzleAutoMoveFrame			= 5;
+			m_normalPuzzleAutoQuickMoveFrame	= 2;
 			m_puzzleTutorialAutoMoveBaseFrame 	= 5;
 			// The tutorial auto-move count starts equal to its base, 5 in this branch.
 			m_puzzleTutorialAutoMoveFrame		= m_puzzleTutorialAutoMoveBaseFrame;
-			m_puzzleMultiMoveFrame				= 10;// 複数個ドロップさせるのでもうちょっと動かない
+			m_normalPuzzleMultiMoveFrame		= 10;// 複数個ドロップさせるのでもうちょっと動かない
+			applyPuzzleSpeed();
 			m_puzzleTutorialPieceMoveFrame		= 60;
 			m_puzzleTutorialPieceMoveStartFrame	= 40;
 			m_puzzleTutorialPieceMoveEndFrame	= 40;
@@ -93,12 +141,13 @@
 		else if (_changeFps == CHANGE_FPS.CHANGE_FPS_MEDIUM)
 		{
 			UIUtil.changeFrameRate(UIUtil.eFrameRateType.MEDIUM, UIUtil.eFrameRateType.MEDIUM);
-			m_puzzleDropFrame					= 2;
-			m_puzzleAutoMoveFrame				= 4;
-			m_puzzleAutoQuickMoveFrame			= 2;
+			m_normalPuzzleDropFrame				= 2;
+			m_normalPuzzleAutoMoveFrame			= 4;
+			m_normalPuzzleAutoQuickMoveFrame	= 2;
 			m_puzzleTutorialAutoMoveBaseFrame 	= 4;
 			m_puzzleTutorialAutoMoveFrame		= m_puzzleTutorialAutoMoveBaseFrame;
-			m_puzzleMultiMoveFrame				= 10;// 複数個ドロップさせるのでもうちょっと動かない
+			m_normalPuzzleMultiMoveFrame		= 10;// 複数個ドロップさせるのでもうちょっと動かない
+			applyPuzzleSpeed();
 			m_puzzleTutorialPieceMoveFrame		= 50;
 			m_puzzleTutorialPieceMoveStartFrame	= 35;
 			m_puzzleTutorialPieceMoveEndFrame	= 35;
@@ -109,12 +158,13 @@
 		else if (_changeFps == CHANGE_FPS.CHANGE_FPS_HIGH)
 		{
 			UIUtil.changeFrameRate(UIUtil.eFrameRateType.HIGH, UIUtil.eFrameRateType.HIGH);
-			m_puzzleDropFrame					= 2;
-			m_puzzleAutoMoveFrame				= 5;
-			m_puzzleAutoQuickMoveFrame			= 2;
+			m_normalPuzzleDropFrame				= 2;
+			m_normalPuzzleAutoMoveFrame			= 5;
+			m_normalPuzzleAutoQuickMoveFrame	= 2;
 			m_puzzleTutorialAutoMoveBaseFrame 	= 5;
 			m_puzzleTutorialAutoMoveFrame		= m_puzzleTutorialAutoMoveBaseFrame;
-			m_puzzleMultiMoveFrame				= 10;// 複数個ドロップさせるのでもうちょっと動かない
+			m_normalPuzzleMultiMoveFrame		= 10;// 複数個ドロップさせるのでもうちょっと動かない
+			applyPuzzleSpeed();
 			m_puzzleTutorialPieceMoveFrame		= 60;
 			m_puzzleTutorialPieceMoveStartFrame	= 40;
 			m_puzzleTutorialPieceMoveEndFrame	= 40;
@@ -127,7 +177,17 @@
 	//メインが呼ぶやつ
 	public void fpsControlMain()
 	{		
-		// With no request pending, the frame rate is left untouched.
+		// The speed goes first so that a level applied in the same call already uses it.
+		if (m_changePuzzleSpeed != CHANGE_PUZZLE_SPEED.CHANGE_PUZZLE_SPEED_NONE)
+		{
+			m_settingPuzzleSpeed = (m_changePuzzleSpeed == CHANGE_PUZZLE_SPEED.CHANGE_PUZZLE_SPEED_FAST)
+				? SETTING_PUZZLE_SPEED.SETTING_PUZZLE_SPEED_FAST
+				: SETTING_PUZZLE_SPEED.SETTING_PUZZLE_SPEED_NORMAL;
+			m_changePuzzleSpeed = CHANGE_PUZZLE_SPEED.CHANGE_PUZZLE_SPEED_NONE;
+			applyPuzzleSpeed();
+		}
+
+		// With no level request pending, the frame rate is left untouched.
 		if (m_changeFps == CHANGE_FPS.CHANGE_FPS_NONE)
 		{
 			return ;
